View models let a screen bind to HelpLink and HelpLinkActive, but changing either one after the screen is bound goes unannounced. The screen can keep offering an old help topic, or show help as available after it has been turned off. Both properties should tell bound listeners when their value really changes, and a listener told about one should already be able to read the matching value of the other. Assigning the same value again should stay silent. The rules for when help counts as active, including at construction, must not change.

HelpLink has a hand-written setter, and HelpLinkActive is an auto-property with a protected setter. Assigning null to HelpLink stores null and sets HelpLinkActive to false; assigning anything else stores the value and sets the flag to true. Neither path raises PropertyChanged. The class exists to be bound to, and it declares INotifyPropertyChanged, so a silent setter on a public property is a defect: the object moves on and the screen does not.

The cause is simply that the two setters were written as plain storage. A binding reads the value when it attaches and then waits to be told. If a derived view model picks its help topic in its constructor, nobody notices, because the binding attaches afterwards. If the topic changes while the page is open, the bound element keeps the first topic it read. The same holds for anything bound to HelpLinkActive, whether for visibility or enabled state.

Take a fresh instance with a listener attached. HelpLink is null and HelpLinkActive is true, because the constructor sets the flag. Assigning "TopicA" today leaves the object at "TopicA" and true, and the listener hears nothing. With the new setter the object ends in the same state and the listener hears exactly one name, HelpLink. The flag was already true, so there is nothing to say about it.

Now assign null to that same instance. Today the link becomes null and the flag false, again in silence. Afterwards the listener hears HelpLink and then HelpLinkActive, once each. Assigning null a second time produces nothing, since neither value differs any more. That matters for code that reassigns its topic every time it refreshes, which would otherwise set off needless binding work.

The obvious small fix is to raise a notification next to each existing assignment. I decide against it because of ordering. The setter stores the link first and the flag second, so a notification placed between the two would let a listener see a null link while the flag still says true. Both properties describe one fact, whether there is help and where it is, and they should never be observable half updated. I therefore store both fields first and only then raise the names.

That argues for one private method that takes the link and the flag together, works out which of them differ, stores both, and announces the ones that changed. HelpLink passes its value along with whether that value is non-null. HelpLinkActive passes the link already stored along with the new flag. Each setter becomes a single call, and the rule about ordering lives in one spot instead of being repeated in two. It needs an explicit field behind HelpLinkActive, because an auto-property leaves no way to store the flag without going through its own setter.

One case rules out an early return when the link is unchanged. A derived class may set HelpLinkActive to false while HelpLink still holds "TopicA", since the setter is protected. Assigning "TopicA" again today turns the flag back to true. If the new code left as soon as it saw an equal link, that reactivation would be lost. Comparing the two values independently keeps it: the link is the same and stays quiet, while the flag goes from false to true and is announced.

The empty string also deserves care. The setter treats it as a non-null value, so it turns help on, and the summary comment says so. I keep the test as a comparison with null and do not swap in an emptiness check, however tempting that looks. Going from null to an empty string therefore counts as a change of link. For the comparison itself I use ordinal equality, so two topics that differ only in case are different values and the bound element receives the one that was actually assigned.

The constructor sets the flag to true while the link is still null, an odd but documented starting point that existing screens may lean on, so I leave the value alone. I do have it write the field directly. Going through the property would announce a change during construction, when nothing can have subscribed yet. It would do no harm, but writing the field makes it plain that this is an initial value and not a transition.

For callers, names, types and accessibility all stay as they are, and so do the values that the two properties return after any assignment. What is new is the extra traffic on PropertyChanged. The application start-up code subscribes to that event on a window's view model and also shows pages from the proposed page values. It probably picks out the names it cares about, as the header comment describes for page changes and rescans, but its handler should be checked to confirm that it ignores the two help names. A listener that throws will now also surface its exception from these setters, as any change notification does.

I am not claiming anything about when the help button itself asks again whether it may run. That timing belongs to the command class and would have to be checked there. What this change guarantees is that the properties report their own changes, which is enough for ordinary bindings on either of them. The header comment gains a sentence to that effect, and the two property summaries say when a notification goes out.

A test can use a small derived class that exposes the protected setter, and record every name raised. It should pin down the single HelpLink notification on the first non-null topic, both names on the switch to null, and silence on a repeated assignment. Two more cases are worth having: a handler that reads HelpLinkActive while being told about HelpLink and finds false after a null, and the reactivation case, where the same topic is assigned after the flag was cleared and only HelpLinkActive is raised.

@@ -6,7 +6,8 @@
  * ShowSimpleDialog builds a SimpleDialogViewModel, shows it through the IDialogService from
  * ServiceLocator, and passes the Boolean result to a callback. Page changes and rescans are not
  * carried out here: the class sets state and raises PropertyChanged with a fixed name, and
- * listeners react to that name.
+ * listeners react to that name. HelpLink and HelpLinkActive raise PropertyChanged as well, each
+ * under its own property name, and only when the value really changes.
  */
 using IAStorUtil;
 using IAStorViewModel.DataViewModels;
@@ -43,6 +44,7 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         private string helpLink;
+        private bool helpLinkActive;
 
         private RelayCommand mShowWebsiteCommand;
         private RelayCommand mHelpButtonClickCommand;
@@ -53,30 +55,24 @@
         public PsiSystemDataModel SystemData { get; private set; }
         /// <summary>
         /// Setting null turns the help link off; any non-null value, including an empty string,
-        /// turns it on.
+        /// turns it on. A different link raises PropertyChanged for this property, and
+        /// HelpLinkActive is raised too when the assignment flips it.
         /// </summary>
         public string HelpLink
         {
             get { return this.helpLink; }
-            set
-            {
-                if (value == null)
-                {
-                    this.helpLink = null;
-                    this.HelpLinkActive = false;
-                }
-                else
-                {
-                    this.helpLink = value;
-                    this.HelpLinkActive = true;
-                }
-            }
+            set { this.SetHelpState(value, value != null); }
         }
         /// <summary>
         /// The constructor sets this to true while helpLink is still null, so help counts as active
-        /// until HelpLink is first set to null.
-        /// </summary>
-        public bool HelpLinkActive { get; protected set; }
+        /// until HelpLink is first set to null. Derived classes can also switch it on its own, which
+        /// leaves HelpLink as it is; PropertyChanged is raised when the value changes.
+        /// </summary>
+        public bool HelpLinkActive
+        {
+            get { return this.helpLinkActive; }
+            protected set { this.SetHelpState(this.helpLink, value); }
+        }
         public string TypeName { get; private set; }
 
         /// <summary>
@@ -125,7 +121,9 @@
             this.Helper = helper;
             this.SystemData = systemDataModel;
             this.SystemDataViewModel = systemDataViewModel;
-            this.HelpLinkActive = true;
+            // Initial value, not a change: nobody can have subscribed yet, so the field is set
+            // directly and no notification is raised.
+            this.helpLinkActive = true;
 
             // GetType() returns the most derived type, so TypeName holds the subclass name, not
             // "BaseViewModel".
@@ -193,6 +191,35 @@
         #endregion
 
         #region Help
+        /// <summary>
+        /// The one place where the help link and its active flag change after construction. Both
+        /// fields are stored before either notification, so a listener that reacts to one name can
+        /// read the matching value of the other straight away.
+        /// </summary>
+        /// <param name="link">Help link to store, or null for none</param>
+        /// <param name="active">Whether help counts as active</param>
+        private void SetHelpState(string link, bool active)
+        {
+            // The two values are compared separately, because the flag can change while the link
+            // stays the same, for example when a link is assigned again after a derived class has
+            // cleared the flag.
+            bool linkChanged = !string.Equals(this.helpLink, link, StringComparison.Ordinal);
+            bool activeChanged = this.helpLinkActive != active;
+
+            this.helpLink = link;
+            this.helpLinkActive = active;
+
+            if (linkChanged)
+            {
+                this.OnPropertyChanged(nameof(HelpLink));
+            }
+
+            if (activeChanged)
+            {
+                this.OnPropertyChanged(nameof(HelpLinkActive));
+            }
+        }
+
         protected void LaunchHelp(string helpPage)
         {
             HelpMediator.Launch(helpPage);
